An incentive row that carries a top title can currently only be built as a normal row, and there is no way to say whether it is enabled, selectable or visible. A screen that wants a heading above a non-normal incentive, or above a locked one, has to give up either the heading or the state. Please make it possible to build a full row with a top title and choose its normal flag, and also to choose the normal flag together with the three state flags. Rows built the existing ways must come out exactly as they do now.

The top title is tied to a single way of building a row. The constructor that takes title and then top_title ends its init call with a literal true, so every row with a top title is a normal one. It has no parameter for the normal flag and none for the enabled, selectable and visible flags. The comment above it admits as much by saying that only this overload stores a top title, and the header says that the others leave it null.

That makes two independent properties exclude each other. Whether a row has a heading is a matter of text, while whether it is normal or selectable is a matter of state, and nothing in the data suggests they conflict. Rows with explicit state are a real need in this program: Career_Event builds a race-goal row with false, false, true as its last three arguments, so a disabled but visible row is an ordinary thing to ask for. The same kind of row with full goals and a top title cannot be expressed today.

Take a row with title "Win", top title "Bonus", the usual texts and counts, and a wish for it to be non-normal. Under the present lines the closest call is the one with seven strings and eight counts, which stores "Bonus" but passes true for the normal flag. Adding a trailing false to that call matches no top-title constructor. With the new constructor the same call with false at the end hands "Bonus" and false to init together, so GetLabel5 returns "Bonus" and the flag is what the caller asked for.

The second case is a locked row: the same texts and counts, then true, false, false, true for normal, enabled, selectable and visible. Today there is no top-title constructor to receive those four values. The new one gives the first to init and the other three to the base constructor in the order is_enabled, is_selectable, is_visible. Keeping that order matters, because four adjacent bools are easy to mix up and the compiler will not notice a swap.

I considered a setter for the top title instead, which would need less code. It would make the row changeable after it has been handed to a list, though, and whether the list reads the values again later is something I would have to check. Optional parameters on the existing constructor are another route, but they alter its signature and still leave the question of what to pass to the base when the state flags are omitted. Two more constructors that pass straight through to init follow the way this class is already built and leave the existing one alone.

Overload resolution deserves a look, since callers may pass null for some goal texts. The existing top-title constructor takes fifteen arguments; the new ones take sixteen and nineteen. Since none of them has optional parameters, a call is matched by its argument count first, so a null among the strings cannot make these three ambiguous with one another. A build of the screens that create these rows should confirm that every existing call still binds as before.

Three comments stop being true once more than one constructor fills the top title: the sentence in the header, the summary on the existing constructor, and the one on GetLabel5, which speaks of the top-title overload as if there were just one. I reword all three. The summary on the existing constructor also gains a mention that its normal flag is fixed to true, because that is now the difference a reader needs when choosing between them. The warning about title coming before top_title stays, as it applies to the new constructors just as much.

A test should build a row through each new constructor with distinct title and top title strings, and check that GetLabel5 gives the top title and not the title. It should try the normal flag as both true and false, and for the longer constructor use state flags that are not all equal, so that a swapped pair shows up. One more check should pin the existing fifteen-argument call to a normal flag of true.

@@ -3,7 +3,8 @@
  * base element's generic getters. Every constructor passes its values to init, which copies them
  * as given. Overloads that take only a race goal leave the three goal texts null, set every count
  * to 0 and set the normal flag to false. The longer overloads that have no is_normal parameter set
- * the flag to true. Only one overload fills the top title; the others leave it null.
+ * the flag to true. Only the overloads with a top_title parameter fill the top title; the others
+ * leave it null.
  */
 using UnityEngine;
 
@@ -73,8 +74,9 @@
     }
 
     /// <summary>
-    /// Only this overload stores a top title. Note the order: title comes first and top_title
-    /// second, so swapping them swaps the heading and the label 5 text.
+    /// Full row with a top title; the normal flag is fixed to true here. Note the order: title
+    /// comes first and top_title second, so swapping them swaps the heading and the label 5 text.
+    /// The two overloads below use the same order.
     /// </summary>
     public MachIncentiveListDataElement(string title, string top_title, string payout_text, string race_goal_text, 
                                         string goal_1_text, string goal_2_text, string goal_3_text,
@@ -84,6 +86,34 @@
       init(title, top_title, payout_text, race_goal_text, goal_1_text, goal_2_text, goal_3_text, 
            race_tasks, race_completed, goal_1_tasks, goal_1_completed, goal_2_tasks, 
            goal_2_completed, goal_3_tasks, goal_3_completed, true);
+    }
+
+    /// <summary>
+    /// Full row with a top title and an explicit normal flag.
+    /// </summary>
+    public MachIncentiveListDataElement(string title, string top_title, string payout_text, string race_goal_text,
+                                        string goal_1_text, string goal_2_text, string goal_3_text,
+                                        int race_tasks, int race_completed, int goal_1_tasks, int goal_1_completed,
+                                        int goal_2_tasks, int goal_2_completed, int goal_3_tasks, int goal_3_completed, bool is_normal)
+    {
+      init(title, top_title, payout_text, race_goal_text, goal_1_text, goal_2_text, goal_3_text,
+           race_tasks, race_completed, goal_1_tasks, goal_1_completed, goal_2_tasks,
+           goal_2_completed, goal_3_tasks, goal_3_completed, is_normal);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but also passes the enabled, selectable and visible flags to the
+    /// base constructor. The normal flag comes before those three.
+    /// </summary>
+    public MachIncentiveListDataElement(string title, string top_title, string payout_text, string race_goal_text,
+                                        string goal_1_text, string goal_2_text, string goal_3_text,
+                                        int race_tasks, int race_completed, int goal_1_tasks, int goal_1_completed,
+                                        int goal_2_tasks, int goal_2_completed, int goal_3_tasks, int goal_3_completed, bool is_normal,
+                                        bool is_enabled, bool is_selectable, bool is_visible) : base(is_enabled, is_selectable, is_visible)
+    {
+      init(title, top_title, payout_text, race_goal_text, goal_1_text, goal_2_text, goal_3_text,
+           race_tasks, race_completed, goal_1_tasks, goal_1_completed, goal_2_tasks,
+           goal_2_completed, goal_3_tasks, goal_3_completed, is_normal);
     }
 
     /// <summary>
@@ -192,7 +222,7 @@
     }
 
     /// <summary>
-    /// Null unless the row was built with the top-title overload.
+    /// Null unless the row was built with one of the overloads that take a top title.
     /// </summary>
     public override string GetLabel5()
     {
